In the cloud backup window, the bottom status line leaves users guessing. A finished upload is reported in English even when the interface is Arabic. Listing backups says nothing on success, so an empty drive looks like a dead button, and an old error can linger. Restoring with nothing selected does nothing visible. The Arabic restore message omits the verification and fiscal history notice. Each outcome should be stated fully in the interface language.

The status line is the only place these handlers report to, and they use it unevenly. Upload writes a bare English literal followed by the Drive file identifier, while the error in the same handler goes through UiLanguage.T. The list handler touches the status only in its catch. Restore returns silently when list.SelectedItem is not a BackupItem. The staged message does have two languages, but they say different things: the English mentions verification and preserving issued fiscal history, and the Arabic only says that the restore is ready for the next start. Since the settings window opens this one as a modal dialog, there is probably no other spot where the user would learn the outcome.

Take listing as an example. If an earlier action left an error in the status line and ListAsync then returns no entries, the present code assigns an empty list and the old error stays, which reads as if listing had failed. With the new lines the text becomes "No backups found on Google Drive". With three entries it becomes "Backups found: 3". Pressing restore with nothing selected currently changes nothing; now it shows "Select a backup from the list first" and still returns before the button is disabled or anything is downloaded.

I considered keeping the restore button disabled until a row is selected. That would need a selection handler, and it would have to cooperate with the finally block that re-enables the button. It also wouldn't tell the user why the button is grey. A message at the existing early return is smaller and matches how upload already explains a missing folder. For listing, I hold the result in a local so the count and the items come from the same list, and I open the handler out over several lines because the one-line form gets hard to read with a second status text. The upload handler only needs its literal wrapped, so its order of saving, folder check and archive creation stays as it is.

Failures keep their behaviour: an exception from ListAsync is thrown before ItemsSource is assigned, so the previous items remain and the exception message is shown. The English upload and restore texts stay word for word, so English users see a difference only after listing and after pressing restore without a selection. Two comments become false, the one about the English-only upload text and the one about the unchanged status, so both have to be rewritten. One thing still has to be checked: whether ListAsync throws or returns nothing when no account is linked, because in the second case the empty message would be slightly misleading.

The handlers call DriveBackup directly, so a unit test is awkward without a seam; a pass through the window in both languages is more realistic. It should pin down the empty list, a list with several entries, a successful listing after an error, a failed listing that keeps the old rows, restore without a selection, and the Arabic texts after upload and after staging a restore.

@@ -73,17 +73,37 @@
             }
         };
         // The config is saved before the backup folder is checked, so form edits persist even if
-        // the upload later fails. A blank folder throws before any archive is created. The success
-        // text is not passed through UiLanguage.T, so it appears in English only.
-        upload.Click += async (_, _) => { upload.IsEnabled = false; try { config = Current(); DriveBackup.Save(config); var local = BackupManager.Load().Folder; if (string.IsNullOrWhiteSpace(local)) throw new ArgumentException(UiLanguage.T("اختر مجلد النسخ المحلي أولًا", "Select a local backup folder first")); status.Text = "Uploaded with checksum verification. Drive file: " + await DriveBackup.UploadAsync(BackupManager.CreateArchive(local, null, true)); } catch (Exception exception) { status.Text = exception.Message; } finally { upload.IsEnabled = true; } };
+        // the upload later fails. A blank folder throws before any archive is created.
+        upload.Click += async (_, _) => { upload.IsEnabled = false; try { config = Current(); DriveBackup.Save(config); var local = BackupManager.Load().Folder; if (string.IsNullOrWhiteSpace(local)) throw new ArgumentException(UiLanguage.T("اختر مجلد النسخ المحلي أولًا", "Select a local backup folder first")); status.Text = UiLanguage.T("تم الرفع مع التحقق من سلامة الملف. ملف Drive: ", "Uploaded with checksum verification. Drive file: ") + await DriveBackup.UploadAsync(BackupManager.CreateArchive(local, null, true)); } catch (Exception exception) { status.Text = exception.Message; } finally { upload.IsEnabled = true; } };
         // Each tuple's Item1 becomes the Id and Item2 the Name. If the call fails, the list keeps
-        // its previous items.
-        refresh.Click += async (_, _) => { refresh.IsEnabled = false; try { list.ItemsSource = (await DriveBackup.ListAsync()).Select(x => new BackupItem(x.Item1, x.Item2)).ToList(); } catch (Exception exception) { status.Text = exception.Message; } finally { refresh.IsEnabled = true; } };
+        // its previous items. A successful call always replaces the status text, so an earlier
+        // error does not stay below a fresh list.
+        refresh.Click += async (_, _) =>
+        {
+            refresh.IsEnabled = false;
+            try
+            {
+                var items = (await DriveBackup.ListAsync()).Select(x => new BackupItem(x.Item1, x.Item2)).ToList();
+                list.ItemsSource = items;
+                status.Text = items.Count == 0
+                    ? UiLanguage.T("لا توجد نسخ على Google Drive", "No backups found on Google Drive")
+                    : UiLanguage.T("عدد النسخ الموجودة: ", "Backups found: ") + items.Count;
+            }
+            catch (Exception exception)
+            {
+                status.Text = exception.Message;
+            }
+            finally
+            {
+                refresh.IsEnabled = true;
+            }
+        };
         restore.Click += async (_, _) =>
         {
-            // With no selection the handler returns without changing the status text.
+            // With no selection the handler only asks for one; nothing is downloaded.
             if (list.SelectedItem is not BackupItem item)
             {
+                status.Text = UiLanguage.T("اختر نسخة من القائمة أولًا", "Select a backup from the list first");
                 return;
             }
             restore.IsEnabled = false;
@@ -94,7 +114,7 @@
                 // rule.
                 if (!AppServices.Get<SELVOBEX.POS.Application.Abstractions.ICurrentUser>().HasPermission("settings.manage")) throw new UnauthorizedAccessException();
                 await DriveBackup.DownloadForRestoreAsync(item.Id, password.Password);
-                status.Text = UiLanguage.T("تم تجهيز الاستعادة للتشغيل التالي", "Verified and staged for next startup. Current issued fiscal history must be preserved.");
+                status.Text = UiLanguage.T("تم التحقق من النسخة وتجهيز الاستعادة للتشغيل التالي. يجب الحفاظ على السجل الضريبي الصادر الحالي.", "Verified and staged for next startup. Current issued fiscal history must be preserved.");
             }
             catch (Exception exception)
             {
